The site plan tests can swap the cabinet script for a different one, but the panel layout script is always the same text. Nothing therefore checks how a build reacts when the layout itself varies. We want coverage showing that the order in which a panel's tubes are listed never changes the mapping CSV in any of the three port layouts, that a layout with fewer tubes than the cabinet data counts is rejected as a validation error, and that a folder missing either data script fails with a file-not-found error. Existing checks must stay as they are.

The helper that prepares inputs, DataFolder, writes two scripts into a data subfolder. The cabinet script arrives through the optional lshuData parameter, while the panel layout is written straight from the PanelData constant. A test can feed a wrong cabinet file but has no way to feed a different layout. Since a site plan is made from both files, half of the input is effectively frozen.

That shows in the rejection test. Its first case changes sourceFixtures from 4 to 5 in the cabinet script, so the disagreement always originates on the cabinet side. The opposite mistake, a layout that has lost a tube while the cabinets still count it, is at least as likely in hand-maintained data, and no case in that test can express it without a second parameter.

Ordering has a similar gap. P2's tubes are listed as number 1 and then number 2, so a builder that sorts by number and one that just follows the file give identical results for that panel. Only P1, listed with tube 2 first, tells the two apart. P1 keeps both tubes on one port, so its order shows up in the start channels. P2's tubes are on separate ports, so a wrong order there would show up as a wrong port, which the present data cannot reveal.

The smallest opening is an optional panelData parameter on DataFolder, defaulting to PanelData. Calls that pass nothing, or only a cabinet script, write the same two files as before. I prefer this to having individual tests overwrite the layout file after the helper returns, because that would repeat the folder structure in each test and leave the two scripts handled differently for no reason.

For the variations I want named tube entries instead of long inline replacements. Four constants, P1Tube1, P1Tube2, P2Tube1 and P2Tube2, repeat the JSON text exactly as it stands in the layout. Flipping a panel is then a swap of two constants joined by a comma, and losing a tube is a replacement with nothing. The alternative is a complete second layout string, but that duplicates the boxes, rotation and sizes, and a reader would have to compare two large blocks to find the one difference that matters.

The cost of that choice is that string replacement fails silently. If someone later reformats PanelData, the swap matches nothing and the order test compares a layout with itself. I guard against this by asserting that the flipped text contains both panels in their new order before anything is built. The lost-tube case needs no such guard: if the replacement does nothing, the data agrees again, no exception comes, and Assert.Throws fails loudly.

The order test builds the site twice per port layout, once from PanelData and once from the flipped text, and compares the complete mapping files. Comparing whole lines covers ports, channels and the rows for unused ports together, without my having to choose columns. This relies on the mapping file carrying nothing specific to the run, such as the folder path or a time. Its rows are tube and port data, so that is probably so, but it is the first thing to check if the comparison ever fails on a line that looks right.

Take P1 as a concrete example. Each tube is 19 pixels of 4 channels, which makes 76, so tube 1 starts at channel 1 and tube 2 at channel 77. The present layout lists 2 before 1 and the test expects P1-1 and P1-2 with 1 and 77. In the flipped layout P1 reads 1 then 2 and the expectation is unchanged. For P2 the present text reads 1 then 2, and the flipped one reads 2 then 1. A builder following file order would put tube 2 first there, and the files would differ, whereas today only P1's rows would give it away.

Equality between two builds only shows that they agree, not that they are right. P1 already has absolute expectations next to its channel check, so I add the matching one for P2: its rows must read P2-1 and then P2-2. With that in place the baseline of the comparison is pinned for both panels, and it holds for each layout mode that test runs with.

The lost-tube case goes just after the sourceFixtures one. Taking tube 2 out of P1 leaves three tubes in the layout, while the cabinet script still says 4. I expect SitePlanValidationException, the same type the neighbouring case requires when the totals disagree from the other direction. The builder's exact check still has to be confirmed, but a plan that silently covers three of four tubes would be a real fault, so the assertion is the one I want even if it exposes something.

Missing scripts get their own theory, with one row per file name. The rejection test already covers a folder that does not exist at all, but a folder with only one of the two scripts is a different state, probably reached by copying a site halfway. The test prepares a complete folder, deletes the named file and expects FileNotFoundException. Two rows instead of two statements in one body mean that a failure names the script whose absence went unnoticed.

The order theory needs to build and write the mapping twice, so a small MappingLines helper takes the layout text and the port layout, makes its own folder and returns the lines of the file. Each call gets a fresh folder, which keeps the rule that tests share no state. The opening comment lists the covered cases, so it has to mention the new ones, and the summary on DataFolder must say that either script can be swapped. No existing assertion is altered or relaxed.

@@ -3,8 +3,9 @@
  * port segments, and panel layouts with their tubes) into a site plan through
  * SitePlanBuilder.Build, then check the summary, description and CSV writers built from that plan.
  * DataFolder and Catalog make the inputs; each test builds its own folder, so no state is shared
- * between tests. The cases cover the three port layouts, a zone catalog and a heights CSV added on
- * top of a plain build, and inputs that disagree with each other.
+ * between tests. The cases cover the three port layouts, the order tubes are listed in, a zone
+ * catalog and a heights CSV added on top of a plain build, a missing data script, and inputs that
+ * disagree with each other.
  */
 using LightStreamSiteImport;
 
@@ -39,16 +40,22 @@
           "fixtures":[{"number":1,"lengthM":1,"heightM":4,"xMm":250,"yMm":500},{"number":2,"lengthM":1,"heightM":4,"xMm":750,"yMm":500}]}]};
         """;
 
+    // The tube entries exactly as PanelData spells them, so a test can reorder or drop one.
+    const string P1Tube1 = """{"number":1,"lengthM":1.5,"heightM":3,"xMm":250,"yMm":500}""";
+    const string P1Tube2 = """{"number":2,"lengthM":1.5,"heightM":3,"xMm":750,"yMm":500}""";
+    const string P2Tube1 = """{"number":1,"lengthM":1,"heightM":4,"xMm":250,"yMm":500}""";
+    const string P2Tube2 = """{"number":2,"lengthM":1,"heightM":4,"xMm":750,"yMm":500}""";
+
     /// <summary>
     /// Writes both data scripts under a fresh temp folder's data subfolder, the layout Build reads.
-    /// The cabinet script can be swapped to feed inconsistent input.
-    /// </summary>
-    static string DataFolder(string lshuData = LshuData)
+    /// Either script can be swapped to feed reordered or inconsistent input.
+    /// </summary>
+    static string DataFolder(string lshuData = LshuData, string panelData = PanelData)
     {
         var dir = Directory.CreateTempSubdirectory("site").FullName;
         Directory.CreateDirectory(Path.Combine(dir, "data"));
         File.WriteAllText(Path.Combine(dir, "data", "lshu-data.js"), lshuData);
-        File.WriteAllText(Path.Combine(dir, "data", "panel-layout-data.js"), PanelData);
+        File.WriteAllText(Path.Combine(dir, "data", "panel-layout-data.js"), panelData);
         return dir;
     }
 
@@ -61,6 +68,19 @@
         var path = Path.Combine(dir, ".lightstream-project.json");
         File.WriteAllText(path, "{\"lshu\":{\"lshus\":[" + lshus + "],\"source\":{\"shuMapping\":{\"revisionId\":\"r7\"}}}}");
         return path;
+    }
+
+    /// <summary>
+    /// Builds a site from the given panel layout script in its own folder and returns every line
+    /// of its mapping CSV, header included.
+    /// </summary>
+    static string[] MappingLines(string panelData, PortLayoutMode layout)
+    {
+        var dir = DataFolder(panelData: panelData);
+        var config = new SiteImportConfig { PortLayout = layout, ConsoleCount = 2, SwitchCount = 2 };
+        var path = Path.Combine(dir, "mapping.csv");
+        MappingCsvWriter.Write(path, SitePlanBuilder.Build(dir, config));
+        return File.ReadAllLines(path);
     }
 
     /// <summary>
@@ -109,6 +129,8 @@
         Assert.Equal(new[] { "P1-1", "P1-2" }, p1.Select(r => r[0]));
         // Two tubes of 19 pixels × 4 channels run end to end on one port: the second starts at channel 77.
         Assert.Equal(new[] { "1", "77" }, p1.Select(r => r[14]));
+        // P2's tubes are listed in order already, and its rows must keep that order.
+        Assert.Equal(new[] { "P2-1", "P2-2" }, rows.Where(r => r[1] == "P2").Select(r => r[0]));
 
         var network = Path.Combine(dir, "network.csv");
         NetworkCsvWriter.Write(network, plan);
@@ -121,6 +143,40 @@
     }
 
     /// <summary>
+    /// The order of a panel's tubes in the layout script carries no meaning: listing both panels
+    /// the other way round must give the same mapping CSV, line for line.
+    /// </summary>
+    [Theory]
+    [InlineData(PortLayoutMode.MachineFixed)]
+    [InlineData(PortLayoutMode.Repack)]
+    [InlineData(PortLayoutMode.FoldDbPorts)]
+    public void Build_IgnoresTubeOrderInPanelLayout(PortLayoutMode layout)
+    {
+        var flipped = PanelData
+            .Replace(P1Tube2 + "," + P1Tube1, P1Tube1 + "," + P1Tube2)
+            .Replace(P2Tube1 + "," + P2Tube2, P2Tube2 + "," + P2Tube1);
+        // A replacement that matched nothing would compare the layout with itself.
+        Assert.Contains(P1Tube1 + "," + P1Tube2, flipped);
+        Assert.Contains(P2Tube2 + "," + P2Tube1, flipped);
+
+        Assert.Equal(MappingLines(PanelData, layout), MappingLines(flipped, layout));
+    }
+
+    /// <summary>
+    /// A folder that holds only one of the two data scripts is refused, whichever one is missing.
+    /// </summary>
+    [Theory]
+    [InlineData("lshu-data.js")]
+    [InlineData("panel-layout-data.js")]
+    public void Build_RejectsFolderWithoutDataScript(string script)
+    {
+        var dir = DataFolder();
+        File.Delete(Path.Combine(dir, "data", script));
+        var config = new SiteImportConfig { ConsoleCount = 2, SwitchCount = 2 };
+        Assert.Throws<FileNotFoundException>(() => SitePlanBuilder.Build(dir, config));
+    }
+
+    /// <summary>
     /// Builds the same site twice, first plain and then with a catalog and heights, so the zone
     /// effects can be compared against the zone-free plan.
     /// </summary>
@@ -167,6 +223,11 @@
         var dir = DataFolder(LshuData.Replace("\"sourceFixtures\":4", "\"sourceFixtures\":5"));
         Assert.Throws<SitePlanValidationException>(() => SitePlanBuilder.Build(dir, new SiteImportConfig { ConsoleCount = 2, SwitchCount = 2 }));
 
+        // The layout has lost a tube of P1 that the cabinet script still counts.
+        dir = DataFolder(panelData: PanelData.Replace(P1Tube2 + ",", ""));
+        var lostTube = new SiteImportConfig { ConsoleCount = 2, SwitchCount = 2 };
+        Assert.Throws<SitePlanValidationException>(() => SitePlanBuilder.Build(dir, lostTube));
+
         dir = DataFolder();
         // The catalog names only L1, so L2 has no zone.
         var unknownCabinet = new SiteImportConfig { ConsoleCount = 2, ShuCatalogPath = Catalog(dir, """{"id":"L1","shuId":"ШУ1"}""") };
